When a dive board captures the avatar, the avatar jumps in a single frame from where it stood to the board's origin, which shows as a visible pop, especially with a large trigger distance. Let designers set, per board, a duration over which the avatar moves smoothly onto the board while the ride starts. Boards that leave it unset must behave exactly as they do now.

At capture the code parents the avatar to the board's transform and, on the very next line, sets its localPosition to Vector3.zero. Assigning the parent keeps the world position, so for an instant the local position is exactly the offset at which the avatar was standing, and then that offset is thrown away. _Distance defaults to 1 and is probably the capture radius, so the jump can be about that long, and longer on boards that raise it. On the later ride frames the position is written again as (0, normalizedTime * 3, 0), so x and z stay at zero and nothing softens the jump.

What I need is therefore already at hand: read the local position after parenting, remember it with the time, and blend from it to the ride position. Changing only the capture line is not enough, because the ride line overwrites the position each frame and would bring the pop back one frame later. Both places have to compute the position the same way, so I put it in one helper, GetRidePosition, which takes the height. Delaying the ride until the avatar has arrived would be another route, but the board animation starts playing at capture and the height follows its Idle progress, so a delay would put the two out of step. Blending towards the moving target keeps them together.

Take an avatar whose local offset at capture is (0.8, 0, 0.4). Today it is at (0, 0, 0) straight away, and when Idle reaches a normalizedTime of 0.1 it is at (0, 0.3, 0). With _GlideTime at 0.4 it stays at (0.8, 0, 0.4) on the capture frame. If 0.2 seconds have passed when Idle is at 0.1, the blend is 0.5 and the avatar is at (0.4, 0.15, 0.2). From 0.4 seconds on it is purely on the ride, so a normalizedTime of 0.2 gives (0, 0.6, 0), as now.

The default is 0, and zero or a negative value returns the plain ride position before any division, so existing boards get the same positions on every frame. A test that I know of sets up a DiveBoard by assigning only _DiveBoard and _Spline, and it keeps today's snap. Mathf.SmoothStep clamps its input, so a long ride never overshoots. The offset is kept in the board's local space, so a board that moves or is scaled carries the glide with it. I use Time.time, which follows the time scale, as the animations probably do too. The release probably depends on the Land clip alone, so a glide longer than that clip would be cut short; I say so beside the field and do not alter the release.

A test should pin down that with the default the avatar is at local zero right after capture, and that with a positive duration it starts at its old offset, lies between the two points partway through, and matches the plain ride position once the time is up. The comment about 1.5 units at a normalizedTime of 0.5 is only true after the glide, so it needs that qualification.

@@ -13,6 +13,24 @@
 	public GameObject _DiveBoard;
 	public GameObject _Spline;
 	public float _Distance = 1;
+	// Seconds the avatar takes to glide from where it was captured onto the board. 0 snaps it
+	// there at once. Keep it shorter than the "Land" clip, which decides when the ride ends.
+	public float _GlideTime = 0;
+	
+	private Vector3 mGlideStart = Vector3.zero;
+	private float mGlideStartTime = 0;
+	
+	// Local position of the avatar for the given height above the board, blended from the
+	// capture point while the glide is still running.
+	private Vector3 GetRidePosition(float height)
+	{
+		Vector3 ridePosition = new Vector3(0, height, 0);
+		if(_GlideTime <= 0)
+			return ridePosition;
+		
+		float blend = Mathf.SmoothStep(0, 1, (Time.time - mGlideStartTime) / _GlideTime);
+		return Vector3.Lerp(mGlideStart, ridePosition, blend);
+	}
 	
 	void Update()
 	{
@@ -27,7 +45,10 @@
 					AvAvatar.pInputEnabled = false;
 					AvAvatar.SetUIActive(false); 		
 					AvAvatar.pObject.transform.parent = transform; 
-					AvAvatar.pObject.transform.localPosition = Vector3.zero; 		
+					// Parenting keeps the world position, so this is the avatar's offset from the board.
+					mGlideStart = AvAvatar.pObject.transform.localPosition;
+					mGlideStartTime = Time.time;
+					AvAvatar.pObject.transform.localPosition = GetRidePosition(0);
 						
 					_DiveBoard.animation.Play();
 					_DiveBoard.animation["Idle"].speed = 0.5f;
@@ -55,8 +76,9 @@
 				else
 				{
 					// Height follows the board's Idle progress, e.g. a normalizedTime of 0.5 puts
-					// the avatar 1.5 units above the board.
-					AvAvatar.pObject.transform.localPosition = new Vector3(0, _DiveBoard.animation["Idle"].normalizedTime * 3, 0);
+					// the avatar 1.5 units above the board once any glide has finished.
+					float height = _DiveBoard.animation["Idle"].normalizedTime * 3;
+					AvAvatar.pObject.transform.localPosition = GetRidePosition(height);
 				}
 			}	
 		}
